Listing the BYOD policy service instances under a Tier-0 locale service returns one page only. When there are more instances than fit on a page, the caller has to fetch the cursor from the result and run the cmdlet again until nothing is left, and a script that forgets this silently works on a partial list. Please add an optional -All switch that gets every remaining page in one invocation, starting at -Cursor if one is given. A listing that cannot advance should fail with a clear error, not run forever. Calls without the switch must behave as they do today.

CallApiProxy makes exactly one request. It forwards Cursor and PageSize as given and yields the single result it gets back. The comment above the call says outright that there is no loop over further pages, so this is a known limit and not an accident. The cost falls on the caller: nothing in the cmdlet itself tells a script that the object it received is only the first part of a longer list.

The need is therefore to follow the cursor inside the cmdlet, but only on request. Always looping would turn one output object into several and one request into many for every existing script, which is too big a change to make silently. An optional switch named All, off by default, keeps the present contract and makes the complete listing a deliberate choice. The class keeps its name, so the operation registry, which refers to it by type, is not affected.

There is a choice about what to emit. I could merge all pages into one ByodPolicyServiceInstanceListResult, but then I would have to decide what the merged object's cursor and counts mean, and hold everything in memory before writing anything. Yielding each page as it arrives fits the method better, since it is already an iterator returning IEnumerable. The output type stays the same, and a consumer that reads the instances from one result can do the same for each of several. The file header says one call and a single object, so that wording has to change too.

The loop needs its own variable for the position. Tier0Id accepts pipeline input, so one cmdlet instance can probably serve several gateways in turn. If I advanced the Cursor property itself, the second gateway would start from wherever the first one ended. A local initialised from Cursor avoids that, and every listing begins from what the user typed. It also settles how the two parameters combine: Cursor names the first page, and All continues from there.

Take a call with no Cursor where the first page carries the cursor "c1" and the second page carries none. Today the cmdlet sends null, writes the first page and finishes, with or without more data behind it. With All it sends null, writes the first page, sends "c1", writes the second page and stops, so two objects come out of two requests. Without All it still sends null once and writes one object. If the user passes "c1" together with All, only the second page is fetched and written.

The end condition is a null or empty cursor on the returned page. I read the next cursor before yielding the page, so code downstream that alters the object cannot influence the loop, and I read it null-safely, because a null result is simply passed on today and should still be. The one failure worth handling is a response that hands back the very cursor just sent: sending "c1" and receiving "c1" would repeat forever. Stopping quietly there would bring back the partial list this is meant to prevent, so I throw an InvalidOperationException with a plain message. The check sits behind the All test, so a single-page call can never hit it.

PageSize keeps its meaning as the size of each request and does not become a cap on the total, which the description of the new parameter should state. Filtering, field selection and sorting go out unchanged with every request, because a cursor presumably only makes sense against the same query. One thing still has to be checked: that the result model exposes its cursor as a string property called Cursor, which is how this API's list results probably look. It is also worth confirming that the base cmdlet does not already declare a parameter named All.

Tests should pin down that without All there is exactly one request, even when the page carries a cursor; that All sends null and then "c1" and writes both pages in order; that a supplied Cursor is the first one sent; that an unchanged cursor raises the error after the page has been yielded; and that two piped Tier-0 IDs both start from the same Cursor value.

@@ -1,8 +1,10 @@
 /*
  * PowerShell cmdlet that lists BYOD policy service instances under one Tier-0 gateway's locale
  * service. The two IDs are mandatory, and the cursor, paging, sorting and field-selection options
- * are optional and passed straight through. One API call is made, and its
- * ByodPolicyServiceInstanceListResult is written as a single object.
+ * are optional and passed straight through. By default one API call is made, and its
+ * ByodPolicyServiceInstanceListResult is written as a single object. With All, the remaining
+ * pages are requested as well, and each page is written as its own
+ * ByodPolicyServiceInstanceListResult.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -28,6 +30,10 @@
         [Parameter(Mandatory = true)]
         public string LocaleServiceId {get; set;}
 
+        /// <summary>
+        /// Names the page to request. Together with All it names the first page, and the listing
+        /// continues from there.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor {get; set;}
 
@@ -53,6 +59,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy {get; set;}
 
+        /// <summary>
+        /// Requests every remaining page instead of only one. PageSize still applies to each
+        /// request and does not limit the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {get; set;}
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override PolicyServiceInsertionApi CreateApiProxy(IServerConnection server)
@@ -64,16 +77,36 @@
 
         protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
-            // Only one page is requested, and Cursor and PageSize are forwarded without any loop
-            // over further pages.
-            yield return api.ListByodPolicyServiceInstancesForTier0(Tier0Id,
-                LocaleServiceId,
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy);
+            // The position is kept in a local, so that the Cursor parameter stays as the user gave
+            // it when several Tier-0 IDs are piped in.
+            string cursor = Cursor;
+            while (true)
+            {
+                ByodPolicyServiceInstanceListResult page = api.ListByodPolicyServiceInstancesForTier0(Tier0Id,
+                    LocaleServiceId,
+                    cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy);
+                string nextCursor = page?.Cursor;
+                yield return page;
+
+                // Without All only one page is requested. The last page carries no cursor.
+                if (!All.IsPresent || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                if (nextCursor == cursor)
+                {
+                    throw new InvalidOperationException(
+                        "The server returned the cursor that was just sent, so the listing cannot be completed.");
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
